The core tests mostly follow each feature through its first use and then stop. Nothing shows a config listener being called before the reset test claims it has gone silent. Nothing saves twice or saves two types, nothing loses a second time after the continue timer has started, and nothing signs in again once a failed sign-in has recovered. Faults in carried-over state would pass unnoticed. Please cover these later steps for configs, sign-in, custom saves and game end. Every existing check should stay, and production code should not change.

The features tested here all hold state between calls: a config keeps its listeners, the save model keeps a stored value per type, the game end model keeps a death count, and sign-in keeps a user id. The present checks mostly look at that state after one step. That is where a simple implementation and a broken one look alike, so I want the tests to go one step further in each area.

The weakest case is ResetConfigsDropsEveryConfigListener. It adds one listener, calls ResetConfigs, applies level 2 and asserts that heard is false. Nothing in it shows that the listener would have been called without the reset. If ApplyJson stopped raising OnChanged altogether, heard would still be false and the test would still pass. The name also says every listener, while only one is ever attached.

I fix that by giving the test a control. Two counters listen to a, and level 2 is applied before the reset; both must read 1. After ResetConfigs, level 3 is applied and both must still read 1. With an ApplyJson that never raises the event, the present lines pass, because false is what they expect. The new lines fail at the first count, which is 0 where 1 is wanted.

The same test then attaches a third listener after the reset and applies level 4. That listener must count 1 and the older two must stay at 1. This separates dropping listeners from permanently silencing the config, which the old assertion could not tell apart. I use a new level each time, because ApplyJson may only raise the event when a value really changes, and that is not something this test should depend on.

The other gap in configs is how a fetched value reaches someone listening to the config itself. The existing fetch test counts the service's OnChanged and reads the levels, but it attaches nothing to a or b. I add a case that records a.level each time a changes and counts the changes of b. With level 5 in the file for both, the record for a must be 5 and b must have no changes. A direct change to level 6 afterwards must make the record 5, 6. This rests on the config raising its event after the new value is in place, which is probably how it works but should be confirmed by running it.

That new case needs the same two command bindings that the fetch and reset tests each spell out, plus the temporary file. A third copy would be clumsy, so I move the bindings into StartConfigs and the file writing into WriteRemoteValues. StartConfigs returns the context and not the config service, because the fetch test also asks the context for ILastConfigFetchTime. Dispose already deletes whatever FilePath points to and clears it, so a second test using a file needs no cleanup of its own. The comments that speak of a single config test become false, and I correct those.

For sign-in, the test ends once the retried user has replaced the offline id and the leaderboard has seen three ids. What follows in a real session is another sign-in with that recovered user. I add it at the end: the user id must stay the same and the leaderboard must still hold exactly the first id, the offline id and the new one. A service that forgot the recovered user and initialised the leaderboard again would leave four entries, where the present lines stop looking at three.

That step exposes an awkwardness in FailingOnceProvider. Its summary says it fails the first sign-in, but its SignIn calls onError every time. Today that may not matter, but if the auth service asks its provider again on a repeated sign-in, the fake would push a healthy user back to the offline id and the new assertion would fail for a reason that lies in the fake. I make it keep its promise: a flag is set on the first call, and later calls go to AnonymousAuthProviderService, with the callbacks they were given.

I considered putting a fresh provider back into the auth service before the last sign-in. That would also work, but it would reset part of the very state the step is meant to exercise, and the fake would still contradict its own summary. Changing the fake is smaller and more honest. The first failure goes through the same assignments and the same onError call as before, so the earlier offline path does not move.

Custom saves are checked today with one type written once, ending with the key CalsaLio.CustomSave.TestSave. One new case writes level 3 with the name x, then level 4 with the name y, and reads both from the model that wrote them and from a new one. The list matters as much as the number: a save that merged lists could return the right level with the names x and y, and the check on y alone catches that.

The other save case uses a second type, OtherSave, with a coins field. After only a TestSave is written, there must be no key for OtherSave, and asking for it must give coins 0. After coins 7 is written, a new model must return level 3 for one type and 7 for the other. I check the missing key before calling GetCustom for OtherSave, because I do not want the test to take a position on whether reading a default also stores it. If all types shared one slot, the single-type test might still notice the wrong key, but it would not show one value overwriting another.

For game end, the theory calls TryEndGame once per row. The count of 1 it expects would also be met by a model that sets the count to 1 instead of adding to it. The new theory loses once with the timer starting, checks that only lost was heard, then loses again for another reason. If the timer starts again, the signals are lost, lost; if it refuses, they are lost, lost, end. In both rows the reason must be the later one, fuel, and both the death count and the timer's tries must be 2.

This does assume that the model accepts a second loss without some intermediate call such as Continue on the timer. The spy's Continue does nothing, and the plural in DeathsDuringGameplayCount suggests that several deaths are expected, so I think it holds, but it is the assumption I would check first if the test fails. I keep the original theory separate rather than adding parameters to it, since one row per single loss is easier to read. The bindings and the two listeners go into MakeGameEnd so both theories build the model in the same way.

No existing assertion is loosened. The one-listener check in the reset test becomes a stronger two-listener check, and the others keep their values. Apart from OtherSave, the new cases need only types and calls these tests already use, so the imports stay as they are. What remains to confirm by running is the handful of behaviours I infer from names, above all the event order inside ApplyJson and the second loss.

@@ -2,10 +2,11 @@
  * Tests config loading, sign-in, custom saves and game end inside a small Strange context whose
  * bindings each test supplies through PartsContext.Map. Adding the context view to a throwaway
  * scene starts the context, which then runs the bound commands. Two test configs are registered as
- * resources, one remote and one not, and one test writes a temporary file that
+ * resources, one remote and one not, and the tests of fetched values write a temporary file that
  * FirebaseRemoteConfig reads its values from. The constructor loads the empty scene; Dispose
  * deletes that file, clears its path and unloads the scene, so each test starts with no context
- * and no remote data. The game end test builds an InjectionBinder by hand instead.
+ * and no remote data. The game end tests build an InjectionBinder by hand instead. Each part is
+ * also followed past its first use: a later change, sign-in, save or death.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,8 @@
 
 		static CoreTests()
 		{
-			// Config a is marked remote and b is not, and both start at level 1; the config test
-			// relies on this to show that file values reach only a.
+			// Config a is marked remote and b is not, and both start at level 1; the config tests
+			// rely on this to show that file values reach only a.
 			Resources.Register("CoreTests/A", () => TestConfig.Make("a", true));
 			Resources.Register("CoreTests/B", () => TestConfig.Make("b", false));
 		}
@@ -57,7 +58,7 @@
 
 		public new void Dispose()
 		{
-			// Only the config test sets a file path, hence the null check before deleting.
+			// Only the tests of fetched values set a file path, hence the null check before deleting.
 			if (FirebaseRemoteConfig.FilePath != null) File.Delete(FirebaseRemoteConfig.FilePath);
 			FirebaseRemoteConfig.FilePath = null;
 			SceneManager.UnloadSceneAsync(SCENE);
@@ -78,17 +79,32 @@
 			return HContext.GetContext<PartsContext>();
 		}
 
-		[Fact]
-		public void ConfigsComeByTypeOrIdWithRemoteValuesOverRemoteOnesOnly()
-		{
-			FirebaseRemoteConfig.FilePath = Path.GetTempFileName();
-			// Both configs get level 5 in the file, yet only a, the remote one, takes that value.
-			File.WriteAllText(FirebaseRemoteConfig.FilePath, "{\"a\": {\"level\": 5}, \"b\": {\"level\": 5}}");
-			PartsContext context = Start(c =>
+		/// <summary>Starts a context that holds only the config service.</summary>
+		private static PartsContext StartConfigs()
+		{
+			return Start(c =>
 			{
 				c.commandBinder.Bind<HMapContextBindingsSignal>().To<BindConfigCommand>();
 				c.commandBinder.Bind<HPostContextBindingsSignal>().To<InitConfigCommand>();
 			});
+		}
+
+		/// <summary>
+		/// Puts the JSON where FirebaseRemoteConfig reads its values from. This must come before the
+		/// context starts; Dispose deletes the file.
+		/// </summary>
+		private static void WriteRemoteValues(string json)
+		{
+			FirebaseRemoteConfig.FilePath = Path.GetTempFileName();
+			File.WriteAllText(FirebaseRemoteConfig.FilePath, json);
+		}
+
+		[Fact]
+		public void ConfigsComeByTypeOrIdWithRemoteValuesOverRemoteOnesOnly()
+		{
+			// Both configs get level 5 in the file, yet only a, the remote one, takes that value.
+			WriteRemoteValues("{\"a\": {\"level\": 5}, \"b\": {\"level\": 5}}");
+			PartsContext context = StartConfigs();
 			IConfigService configs = context.injectionBinder.GetInstance<IConfigService>();
 			int changes = 0;
 			configs.OnChanged.AddListener(() => changes++);
@@ -109,24 +125,59 @@
 		}
 
 		[Fact]
+		public void ConfigListenersHearTheFetchedValueAndLaterOnes()
+		{
+			WriteRemoteValues("{\"a\": {\"level\": 5}, \"b\": {\"level\": 5}}");
+			IConfigService configs = StartConfigs().injectionBinder.GetInstance<IConfigService>();
+			TestConfig a = configs.GetConfig<TestConfig>("a");
+			TestConfig b = configs.GetConfig<TestConfig>("b");
+			var heard = new List<int>();
+			int changesOfB = 0;
+			a.OnChanged += c => heard.Add(a.level);
+			b.OnChanged += c => changesOfB++;
+
+			// The listener of a reads the new level already, and b, which is not remote, is silent.
+			EngineLoop.Run(2f);
+			Assert.Equal(new[] { 5 }, heard);
+			Assert.Equal(0, changesOfB);
+
+			// The fetch leaves the listener in place for the next change.
+			a.ApplyJson("{\"level\": 6}");
+			Assert.Equal(new[] { 5, 6 }, heard);
+			Assert.Equal(0, changesOfB);
+		}
+
+		[Fact]
 		public void ResetConfigsDropsEveryConfigListener()
 		{
-			PartsContext context = Start(c =>
-			{
-				c.commandBinder.Bind<HMapContextBindingsSignal>().To<BindConfigCommand>();
-				c.commandBinder.Bind<HPostContextBindingsSignal>().To<InitConfigCommand>();
-			});
-			IConfigService configs = context.injectionBinder.GetInstance<IConfigService>();
+			IConfigService configs = StartConfigs().injectionBinder.GetInstance<IConfigService>();
 			TestConfig a = configs.GetConfig<TestConfig>("a");
-			bool heard = false;
-			a.OnChanged += c => heard = true;
-
-			// After ResetConfigs, a change applied directly to the config no longer reaches a
-			// listener added before the reset.
+			int first = 0;
+			int second = 0;
+			a.OnChanged += c => first++;
+			a.OnChanged += c => second++;
+
+			// Both listeners hear a change before the reset, so their silence after it means
+			// something.
+			a.ApplyJson("{\"level\": 2}");
+			Assert.Equal(1, first);
+			Assert.Equal(1, second);
+
+			// After ResetConfigs, a change applied directly to the config no longer reaches the
+			// listeners added before the reset.
 			configs.ResetConfigs();
-			a.ApplyJson("{\"level\": 2}");
-
-			Assert.False(heard);
+			a.ApplyJson("{\"level\": 3}");
+			Assert.Equal(1, first);
+			Assert.Equal(1, second);
+
+			// The config itself is not silenced: a listener added after the reset hears the next
+			// change, alone.
+			int later = 0;
+			a.OnChanged += c => later++;
+			a.ApplyJson("{\"level\": 4}");
+			Assert.Equal(1, later);
+			Assert.Equal(1, first);
+			Assert.Equal(1, second);
 		}
 
 		[Fact]
@@ -169,6 +220,14 @@
 			Assert.NotEqual(AuthData.OFFLINE_UID, auth.UserID);
 			Assert.NotEqual(uid, auth.UserID);
 			Assert.Equal(new[] { uid, AuthData.OFFLINE_UID, auth.UserID }, leaderboard.Inits);
+
+			// The recovered user counts like any other: signing in again keeps the id and adds
+			// nothing to the leaderboard.
+			string recovered = auth.UserID;
+			auth.SignIn();
+			EngineLoop.Run(0.1f);
+			Assert.Equal(recovered, auth.UserID);
+			Assert.Equal(new[] { uid, AuthData.OFFLINE_UID, recovered }, leaderboard.Inits);
 		}
 
 		private static IEnumerator NextFrame(Action action)
@@ -213,6 +272,41 @@
 			Assert.True(PlayerPrefs.HasKey("CalsaLio.CustomSave.TestSave"));
 		}
 
+		[Fact]
+		public void SavingAgainReplacesTheWholeCustomSave()
+		{
+			ICustomSaveModel save = new CustomSaveModel();
+			save.SetCustom(new TestSave { level = 3, names = new List<string> { "x" } });
+			save.SetCustom(new TestSave { level = 4, names = new List<string> { "y" } });
+
+			// The model that wrote both saves and a new one agree on the later, and the list holds
+			// nothing of the earlier.
+			foreach (ICustomSaveModel model in new[] { save, new CustomSaveModel() })
+			{
+				TestSave loaded = model.GetCustom<TestSave>();
+				Assert.Equal(4, loaded.level);
+				Assert.Equal(new[] { "y" }, loaded.names);
+			}
+		}
+
+		[Fact]
+		public void EachCustomSaveTypeKeepsItsOwnValue()
+		{
+			ICustomSaveModel save = new CustomSaveModel();
+			save.SetCustom(new TestSave { level = 3, names = new List<string> { "x" } });
+
+			// One stored type does not stand in for another.
+			Assert.False(PlayerPrefs.HasKey("CalsaLio.CustomSave.OtherSave"));
+			Assert.Equal(0, save.GetCustom<OtherSave>().coins);
+
+			save.SetCustom(new OtherSave { coins = 7 });
+
+			ICustomSaveModel reloaded = new CustomSaveModel();
+			Assert.Equal(3, reloaded.GetCustom<TestSave>().level);
+			Assert.Equal(7, reloaded.GetCustom<OtherSave>().coins);
+			Assert.True(PlayerPrefs.HasKey("CalsaLio.CustomSave.OtherSave"));
+		}
+
 		/// <summary>
 		/// When the continue timer starts, only GameLostSignal is raised. When it refuses,
 		/// GameEndSignal follows. Either way the timer is asked once and the death is recorded.
@@ -222,23 +316,58 @@
 		[InlineData(false, new[] { "lost", "end" })]
 		public void LosingOffersTheContinueTimerOrEndsTheGame(bool timerStarts, string[] expected)
 		{
+			var timer = new ContinueTimerSpy { Starts = timerStarts };
+			var heard = new List<string>();
+			IGameEndModel model = MakeGameEnd(timer, heard);
+
+			model.TryEndGame("crash");
+
+			Assert.Equal(expected, heard);
+			Assert.Equal("crash", model.DeathReason);
+			Assert.Equal(1, model.DeathsDuringGameplayCount);
+			Assert.Equal(1, timer.Tries);
+		}
+
+		/// <summary>
+		/// The first death starts the timer, so the game goes on. The second asks the timer anew, and
+		/// its answer alone decides whether the game ends; the deaths add up and the last reason
+		/// stands.
+		/// </summary>
+		[Theory]
+		[InlineData(true, new[] { "lost", "lost" })]
+		[InlineData(false, new[] { "lost", "lost", "end" })]
+		public void LosingAgainAsksTheContinueTimerAgain(bool timerStartsAgain, string[] expected)
+		{
+			var timer = new ContinueTimerSpy { Starts = true };
+			var heard = new List<string>();
+			IGameEndModel model = MakeGameEnd(timer, heard);
+
+			model.TryEndGame("crash");
+			Assert.Equal(new[] { "lost" }, heard);
+
+			timer.Starts = timerStartsAgain;
+			model.TryEndGame("fuel");
+
+			Assert.Equal(expected, heard);
+			Assert.Equal("fuel", model.DeathReason);
+			Assert.Equal(2, model.DeathsDuringGameplayCount);
+			Assert.Equal(2, timer.Tries);
+		}
+
+		/// <summary>
+		/// Builds the game end model around the given timer. Each lost or end signal it raises is
+		/// added to heard, in order.
+		/// </summary>
+		private static IGameEndModel MakeGameEnd(ContinueTimerSpy timer, List<string> heard)
+		{
 			var binder = new InjectionBinder();
-			var timer = new ContinueTimerSpy { Starts = timerStarts };
 			binder.Bind<GameLostSignal>().ToSingleton();
 			binder.Bind<GameEndSignal>().ToSingleton();
 			binder.Bind<IContinueTimerModel>().ToValue(timer);
 			binder.Bind<IGameEndModel>().To<GameEndModel>().ToSingleton();
-			var heard = new List<string>();
 			binder.GetInstance<GameLostSignal>().AddListener(() => heard.Add("lost"));
 			binder.GetInstance<GameEndSignal>().AddListener(() => heard.Add("end"));
-			IGameEndModel model = binder.GetInstance<IGameEndModel>();
-
-			model.TryEndGame("crash");
-
-			Assert.Equal(expected, heard);
-			Assert.Equal("crash", model.DeathReason);
-			Assert.Equal(1, model.DeathsDuringGameplayCount);
-			Assert.Equal(1, timer.Tries);
+			return binder.GetInstance<IGameEndModel>();
 		}
 
 		/// <summary>A context whose bindings the test gives.</summary>
@@ -286,6 +415,13 @@
 			public List<string> names;
 		}
 
+		/// <summary>A second save type, to be stored beside TestSave.</summary>
+		[Serializable]
+		public class OtherSave
+		{
+			public int coins;
+		}
+
 		/// <summary>Fails the first sign-in; Retry then signs in through the anonymous route.</summary>
 		private class FailingOnceProvider : IAuthProviderService
 		{
@@ -295,9 +431,18 @@
 			/// </summary>
 			private UnityAction<Firebase.Auth.FirebaseUser> onSuccess;
 			private UnityAction onError;
+			private bool failed;
 
 			public void SignIn(UnityAction<Firebase.Auth.FirebaseUser> onSuccess, UnityAction onError)
 			{
+				// Only the first call fails; later ones take the anonymous route directly.
+				if (failed)
+				{
+					new AnonymousAuthProviderService().SignIn(onSuccess, onError);
+					return;
+				}
+
+				failed = true;
 				this.onSuccess = onSuccess;
 				this.onError = onError;
 				onError();
